A login and the person behind it offer no ready display name, so each screen must join surname and name itself and handle logins without a person. Provide one consistent full name, falling back to the login name, without altering what is bound, saved or transmitted.

LoginUtenteDB carries a nullable IdOper and a settable LoginOperator, so a login with no person attached is a normal state of the type. Operator holds its data as separate fields, and nothing beside LoginOperator or IdReparto turns them into a name fit for display. The password prompt, for example, formats its text from InputParameter.Login alone. Any screen that wants the person's name has to join Cognome and Nome itself, and decide on its own what to do when one of them, or the whole operator, is missing.

I want the rule to live in both types, because each knows one half of it. Operator knows how its surname and name combine; LoginUtenteDB knows that Login is the sensible substitute. A read-only bindable property looks tempting, but these models derive from a base that supports CancelEdit, which probably walks over properties, and they probably cross a service boundary too. A computed property could end up in the edit snapshot or in the serialized form. A method called GetNominativo on each class stays clear of both. The price is that a bound label does not refresh by itself, so a window has to ask for the name again after a change.

The edge cases are null, empty or blank-padded parts. Trimming each part before joining avoids a leading, trailing or doubled space. With Cognome "Rossi " and Nome "Anna", a plain concatenation with a space gives "Rossi  Anna" with two blanks, while the new method gives "Rossi Anna". With Nome null it gives "Rossi". With both missing it gives an empty string, and the login then answers with its Login, say "arossi", exactly as it does when LoginOperator is null.

Tests should pin down those four outcomes, plus the case where only Nome is filled. If Login is null as well, the result is null, which I leave alone because there is nothing meaningful to show. Existing members keep their signatures, so callers that read or fill these models need no change.

@@ -25,6 +25,13 @@
         public DateTime? DataPassword { get; set; }
         public int? IdOper { get; set; }
         public Operator LoginOperator { get; set; }
+
+        /// <summary>The name to show for this login: the person's full name or, without one, Login.</summary>
+        public string GetNominativo()
+        {
+            string nominativo = LoginOperator?.GetNominativo();
+            return String.IsNullOrEmpty(nominativo) ? Login : nominativo;
+        }
     }
 
     /// <summary>The person behind a login.</summary>
@@ -56,5 +63,19 @@
         public string Email { get { return m_Email; } set { m_Email = value; OnPropertyChanged("Email"); } }
         public int? IdRapporto { get { return m_IdRapporto; } set { m_IdRapporto = value; OnPropertyChanged("IdRapporto"); } }
         public int? IdReparto { get; set; }
+
+        /// <summary>
+        /// Cognome and Nome, trimmed and separated by one space; empty when both are missing.
+        /// </summary>
+        public string GetNominativo()
+        {
+            string cognome = (Cognome ?? String.Empty).Trim();
+            string nome = (Nome ?? String.Empty).Trim();
+
+            if (cognome.Length == 0) return nome;
+            if (nome.Length == 0) return cognome;
+
+            return cognome + " " + nome;
+        }
     }
 }
